The Service verification step is harder to follow than its three outcomes deserve. What each outcome carries (which have a version, which have an empty message) is spelled out by hand wherever a result is produced and explained only in nearby comments. The mismatch branch also picks its log level and its wording by asking the same question twice in the middle of the decision. Please tidy this so that each outcome's contents are stated once and the verification flow reads as a decision. Outcomes, versions, messages and log output must stay exactly as they are.

The verifier ends in one of three ways, and today each ending builds a ShellVerificationResult positionally, with an outcome, a version and a message. NotReady passes null and string.Empty, Refused passes the version and message from the guard's decision, and Verified passes the version and string.Empty. Nothing in the type says that these are the only sensible combinations. The knowledge lives in two comments beside the return statements, so a reader of the record alone learns only that a version may be null and that a message always exists.

The second awkward spot is the mismatch branch. It computes refusing once, then consults it twice within the Log.Write call, first for the level and then for the disposition text, and a third time to decide whether to return. Error belongs with "Refusing to attach", and Warning belongs with "Version mismatch permitted in this build", but the two conditionals sit apart in the argument list and nothing holds the pairs together. Someone touching one could easily leave the other behind. The call also fills most of the branch, so the small decision under it is easy to miss.

I want the result type to own the shape of its outcomes. A NotReady property and two methods, Refused and Verified, on the record struct each take only what can vary: nothing for NotReady, the version and the message for Refused, the version for Verified. The facts now held in comments become summaries on those members, next to the values they describe. The positional constructor stays as it is, so any other code that builds or reads the record keeps compiling. The new members are static, so they do not take part in the record's equality or its printed form.

NotReady could be a stored static value, but I prefer an expression-bodied property that creates the struct on each read. The result is a small value type, so there is nothing worth keeping around, and it then looks just like its two siblings. I also considered private helpers on the verifier instead of members on the record. That would remove the repetition, but it would leave the rule about which outcome carries what outside the type it concerns.

For the log entry I move the call into a private LogMismatch method, which picks level and disposition together as one tuple from a single conditional. It takes refusing, the Service version, the port and the content root, and reads the shell version from the existing field. I pass those plain values rather than the whole decision because they are all the entry needs. The fallbacks "unidentified" and "unknown" move along with the call, since they are wording for the log only; the result must keep a null version as null. Importing Serilog.Events lets the level names lose their long qualification.

I leave the surrounding control flow alone. It would be possible to fold the refusal into one conditional return, but the existing comment describes a mismatch that is not refused as being logged and then falling through to Verified, and that description stays accurate if the branch keeps its form. Logging also still happens before the refusal is returned, so the order of effects is the same.

Take a refused mismatch with shell version "2.1.0", Service version "2.0.0", port 5000 and a null content root. The present lines write an Error entry reading "Refusing to attach" with content root "unknown", then return Refused with "2.0.0" and the guard's message. With the new lines refusing is true, the tuple yields Error and "Refusing to attach", the same arguments fill the same template, and Refused receives the same version and message. If the verdict is anything other than Refuse, both forms write a Warning with the permitted wording and return Verified with "2.0.0" and an empty message.

The edge cases are the null ones. When the guard reports no Service version on a permitted mismatch, the log says "unidentified" while the result carries null, both now and afterwards. When the identity read throws, the debug entry is still written and the result is still NotReady with a null version and an empty message. The template keeps its property names in the same order, which matters because structured log queries may depend on Disposition, ServiceVersion and the rest. The startup navigator constructs the verifier and awaits VerifyAsync with an origin, a port and a token; neither signature changes, so nothing has to follow there.

A test should pin the whole result for each outcome rather than just the outcome value. A delegate that throws should give NotReady, null and an empty string. A refused mismatch should give the guard's version and message. A permitted mismatch should give Verified with the version and an empty message. If the test project can capture log events, it is also worth asserting that the level and the disposition agree in both mismatch cases, since that pairing is what the new method is there to hold together.

@@ -6,6 +6,7 @@
  * refuses a mismatch, and Verified otherwise.
  */
 using Serilog;
+using Serilog.Events;
 using WeltaVio.App.Shell.TitleBar;
 using WeltaVio.Core.Infrastructure;
 
@@ -15,7 +16,23 @@
 internal readonly record struct ShellVerificationResult(
     ShellVerificationOutcome Outcome,
     string? ServiceVersion,
-    string Message);
+    string Message)
+{
+    /// <summary>
+    /// The identity could not be read yet. Carries no version and an empty message, which tells
+    /// the caller to poll again.
+    /// </summary>
+    internal static ShellVerificationResult NotReady =>
+        new(ShellVerificationOutcome.NotReady, null, string.Empty);
+
+    /// <summary>The guard refused a mismatch. Carries the guard's version and message.</summary>
+    internal static ShellVerificationResult Refused(string? serviceVersion, string message) =>
+        new(ShellVerificationOutcome.Refused, serviceVersion, message);
+
+    /// <summary>Carries the Service version the guard reported, but an empty message.</summary>
+    internal static ShellVerificationResult Verified(string? serviceVersion) =>
+        new(ShellVerificationOutcome.Verified, serviceVersion, string.Empty);
+}
 
 internal sealed class ShellServiceVerifier
 {
@@ -53,9 +70,7 @@
         {
             // A listener that is bound but not yet answering. Poll again rather than fail.
             Log.Debug(exception, "[Shell] Could not read the Service identity on port {Port}; will retry.", port);
-            // NotReady carries no version and an empty message, which tells the caller to poll
-            // again.
-            return new ShellVerificationResult(ShellVerificationOutcome.NotReady, null, string.Empty);
+            return ShellVerificationResult.NotReady;
         }
 
         var decision = ShellVersionGuard.Evaluate(_shellVersion, identity.Version, port, _enforce, identity.ContentRoot);
@@ -64,25 +79,33 @@
             // A mismatch whose verdict is not Refuse is logged as a warning and then falls through
             // to Verified.
             var refusing = decision.Verdict == ShellVersionVerdict.Refuse;
-            Log.Write(
-                refusing ? Serilog.Events.LogEventLevel.Error : Serilog.Events.LogEventLevel.Warning,
-                "[Shell] {Disposition}: shell {ShellVersion}, service {ServiceVersion} on port {Port} from {ContentRoot}.",
-                refusing ? "Refusing to attach" : "Version mismatch permitted in this build",
-                _shellVersion,
-                decision.ServiceVersion ?? "unidentified",
-                port,
-                identity.ContentRoot ?? "unknown");
+            LogMismatch(refusing, decision.ServiceVersion, port, identity.ContentRoot);
 
             if (refusing)
             {
-                return new ShellVerificationResult(
-                    ShellVerificationOutcome.Refused,
-                    decision.ServiceVersion,
-                    decision.Message);
+                return ShellVerificationResult.Refused(decision.ServiceVersion, decision.Message);
             }
         }
 
-        // Verified still carries the Service version the guard reported, but its message is empty.
-        return new ShellVerificationResult(ShellVerificationOutcome.Verified, decision.ServiceVersion, string.Empty);
+        return ShellVerificationResult.Verified(decision.ServiceVersion);
+    }
+
+    /// <summary>
+    /// Logs a mismatch as an error when it is refused and as a warning when it is permitted.
+    /// </summary>
+    private void LogMismatch(bool refusing, string? serviceVersion, int port, string? contentRoot)
+    {
+        var (level, disposition) = refusing
+            ? (LogEventLevel.Error, "Refusing to attach")
+            : (LogEventLevel.Warning, "Version mismatch permitted in this build");
+
+        Log.Write(
+            level,
+            "[Shell] {Disposition}: shell {ShellVersion}, service {ServiceVersion} on port {Port} from {ContentRoot}.",
+            disposition,
+            _shellVersion,
+            serviceVersion ?? "unidentified",
+            port,
+            contentRoot ?? "unknown");
     }
 }
